When a user option row is missing or cannot be read, or when loading all options breaks off partway, nothing reports it and the settings silently end up as zeros or incomplete. Report each case on standard error with enough detail to trace it, leaving loading behaviour unchanged.

Both database paths here end in an empty catch for System.Exception, so any failure in the query, in a column read or in filling the dictionary vanishes. A query that returns no row is just as quiet: the assignments to Value, UserID and _optionID are skipped and a new object keeps its zeros. This matters further on, because the misc manager compares UserID with the player's ID before it files a record by OptionType, so a record that was never filled is probably passed over without a trace.

I keep the swallowing as it is. Callers construct these objects and call LoadFromDB with no sign of expecting an exception, so rethrowing would change what they get. What is missing is the report. System.Console.Error needs no new dependency, and unlike the Trace methods it does not depend on a compilation symbol. A missing row and an exception get different messages, since the first points at the data or the ID and the second at the query or a column. Printing the whole exception keeps its type and stack trace.

The bulk load needs one more fact. An exception there ends the loop, and the entries added before it stay in the dictionary, so the result looks valid but is short. I count entries after each successful Add and include that number. A failure while reading a single row is caught inside the constructor's own load, so it is reported there with its ID and the loop carries on.

Take ID 7 with no row: today nothing is printed, and afterwards the output is "DRDataOptionSetting: no user_options row for id 7", with the fields still at zero. If the fourth Add throws, three entries remain either way, but the message now says loading stopped after 3 rows. A test should redirect standard error, cover both cases, check that no exception escapes, and confirm that a clean load prints nothing.

@@ -101,10 +101,16 @@
                         this.UserID = Reader.GetInt64(1);
                         this._optionID = Reader.GetInt64(2);
                     }
+                    else
+                    {
+                        System.Console.Error.WriteLine("DRDataOptionSetting: no user_options row for id " + this.ID);
+                    }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception Error)
             {
+                System.Console.Error.WriteLine(
+                    "DRDataOptionSetting: reading user_options id " + this.ID + " failed: " + Error);
             }
         }
 
@@ -118,6 +124,7 @@
 
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataOptionSetting> optionSettingDict)
         {
+            int LoadedCount = 0;
             DRDatabaseManager DatabaseManager = DRDatabaseManager.Instance;
 
             try
@@ -133,12 +140,17 @@
                             DRDataOptionSetting Data = new DRDataOptionSetting(Reader.GetInt64(0));
 
                             optionSettingDict.Add(Data.ID, Data);
+                            LoadedCount++;
                         }
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception Error)
             {
+                // Entries added before the failure stay in the dictionary, so the count shows how
+                // far the load got.
+                System.Console.Error.WriteLine(
+                    "DRDataOptionSetting: loading user_options stopped after " + LoadedCount + " rows: " + Error);
             }
         }
 
